Evaluating a point on an element of type 11 or 15 whose two radii are both non-zero changes the element: afterwards its type reads 8, and if the evaluation fails it stays at 2. Asking for a position should not alter the alignment, so every element must keep its own type, even on failure. The code behind this, and the placing of points on the cubic curves of types 8, 11 and 15, also exists in several near-identical copies that can drift apart. Where the copies agree, keep one version. Offsets, angles and exceptions must stay as they are.

The trouble starts in the last part of the cubic types. When neither radius is about zero, cases 11, 8 and 15 each set K[k].art to 2, call Gauss and then write the literal 8. For case 8 that puts the right value back. For cases 11 and 15 it does not: the element enters as 11 or 15 and leaves as 8. A method that is asked where a point lies ends up rewriting what kind of element it was asked about.

A concrete input shows it. Take an element with art 11, radius1 500 and radius2 300, and ask for any distance along it. Under the present lines art goes from 11 to 2 for the call and then to 8. Under the new lines it goes from 11 to 2 and back to 11. An element of type 15 behaves the same way: 8 afterwards today, 15 afterwards once this is done. An element of type 8 ends at 8 either way.

The failure path is worse. The assignment after Gauss is an ordinary statement, so an exception out of Gauss skips it and the element keeps art 2. From then on it is a plain clothoid to anything that reads the type, and that includes type 8, which is otherwise unharmed. Restoring in a finally block covers this case, and the exception still travels to the caller exactly as before, because nothing catches it.

Writing 11 and 15 in place of the two wrong literals would be the smallest cure, but it leaves three copies of a temporary switch that each have to name their own case correctly, which is precisely what went wrong. I prefer one private method, GaussAlsKlothoide, that remembers whatever art holds, switches to 2, calls Gauss and puts the remembered value back. No literal has to match a case label any more, so the mistake cannot come back through copying.

I declare the remembered value with var. The lines only show that art accepts the constant 2 and the constant 8, not its exact numeric type, and inferring the type means the restore needs no cast and cannot narrow anything. Not touching art at all would be cleaner still, but Gauss receives only k and laenge, so it probably reads the type from K[k] itself, and giving it another way to learn the type would reach beyond this method.

The same copying habit shows in the cubic geometry next to it. The branches of types 11, 8 and 15 that measure from the element end all finish alike: they take the asin of the gap over the chord, pick a bearing by the sign of radius1, place the point in world coordinates from pStart and rotate the difference back into the start frame. Only names differ: p02 or x_s, rr or twd, T or t_rw. A correction to the side choice would have to be made three times and checked three times.

I split that tail into two steps rather than one. KubikSehnenRichtung returns the bearing from the start tangent, the gap and the chord length, and KubikSehneLokal turns a bearing and a chord into dx and dy. The split follows the two questions the code answers, which side the curve bends to and what that means in the local frame, and it leaves the bearing in the local t of each branch, so it is easy to inspect while debugging.

The turn dt stays in the branches on purpose. In case 15 the subtraction is followed by a fallback to the start angle when t_y is not a number, whereas in case 8 the subtraction stands without one. Folding dt into the shared steps would force one rule on all of them and change a result in a degenerate case, and the aim here is that offsets and angles do not move.

For the same reason I carry the arithmetic over in its existing order. The negative-radius path looks longer than necessary: it adds t_s1, t_ws and t_ly where tStart + T + fxs would do for a negative T. Shortening it is mathematically harmless but can shift the last bits. With tStart 0, T −0.1 and fxs 0.067, the sum is −0.167 + 0.167 − 0.033, which is −0.033, and the shared version goes through the same three terms.

Carrying that example on with a chord of 50 gives dy of about 49.97 and dx of about −1.65. The mirrored element with positive radius and T 0.1 takes the short path, gets a bearing of 0.033 and yields the same dy with dx of about +1.65. Both hold under the present lines and under the new ones. The detour through pStart coordinates could also be dropped for a direct sine and cosine, which would be a little more accurate for large coordinates, but it is a numeric change and deserves its own decision.

The branches of types 8 and 15 that start straight share a different fragment. There dy and dx are already known from the cubic, and the point goes out to world coordinates only so that CCalc.Riwi and CCalc.AnpassungWinkel can give the chord angle against the start bearing. KubikSehnenWinkel holds that once. With tStart 0, dy 50 and dx 0.4, the chord angle should be about 0.0080, and the branch still triples its tangent to 0.024 to get dt, so the step that belongs to the cubic stays visible where it is used.

One edge deserves a word because it stays as it is. If the point coincides exactly with the element start, the gap and the chord are both zero, the quotient is not a number, and so are dx and dy. The shared bearing step keeps that behaviour, since a guard there would alter what is returned. Having the division in a single place does mean that a later decision about it needs only one change.

Around the edges little moves. Gauss1 keeps its public signature and its return value, so callers that pass M by reference and those that pass their own variables in other positions compile as before. In case 11 the local t_x loses its only use, so it leaves the declaration. What has to be checked is whether other code has come to rely on finding 8 after an evaluation; a place that switches on the type probably knows 11 and 15 already, because freshly loaded elements carry them.

Tests should pin the type first: elements of type 8, 11 and 15 with two non-zero radii, evaluated once and then twice, must keep their type, and the second result must equal the first. A case in which Gauss throws should find the type intact as well. For the geometry, I would record dt, dx and dy for both signs of radius1 in the end-measured branches, and for both signs of radius2 in the start-straight branches of types 8 and 15, with a non-zero tStart and a pStart away from the origin, and compare them before and after.

@@ -86,7 +86,7 @@
                             double R = K[k].radius1;			//in (m)
                             double L = K[k].laenge;			//in (m)
                             double y, x, alpha, T, tl, sf, rwl, yl, xl;
-                            double t_rw, t_x, t_y, rr;
+                            double t_rw, t_y, rr;
                             double D = double.NaN;
                             // M is NaN from here on, so if the check below throws, the caller's M
                             // is left as NaN.
@@ -148,41 +148,10 @@
                                 t_rw = Math.Atan(yl / rwl);
                             }
                             t_y = Math.Atan(3 * Math.Tan(t_rw));
-                            Coo3D p02 = new Coo3D();
-                            // fxs = π/2 − asin(xl/rr) is the chord's angle against the cubic axis
-                            // and lies in [0, π]. The chord bearing is the start bearing turned by
-                            // T and back by fxs.
-                            double w_s = Math.Asin(xl / rr);
-                            double fxs = Math.PI / 2 - w_s;
-                            double t;
-                            if (K[k].radius1 >= 0.0)
-                            {
-                                t = K[k].tStart + T - fxs;
-                            }
-                            else
-                            {
-                                // Since fxs ≥ 0, t_ly1 reduces to tStart + 2·T + |T| + fxs. For T
-                                // < 0 that is tStart + T + fxs, the positive-radius turn with fxs
-                                // mirrored.
-                                double t_s1, t_ws, t_ly, t_ly1;
-                                t_s1 = K[k].tStart + T - fxs;
-                                t_ws = Math.Abs(T) + Math.Abs(fxs);
-                                t_ly = T + fxs;
-                                t_ly1 = t_s1 + t_ws + t_ly;
-                                t = t_ly1;
-                            }
-                            yl = Math.Sin(t) * rr;
-                            rwl = Math.Cos(t) * rr;
-                            // The bearing t puts sin on East and cos on North; the current point
-                            // is placed in world coordinates from pStart.
-                            p02.dEast = K[k].pStart.dEast + yl;
-                            p02.dNorth = K[k].pStart.dNorth + rwl;
-                            t_x = K[k].tStart;
-                            // Rotating the world difference back into the start frame reduces to
-                            // dy = rr·cos(t − tStart) along the tangent and dx = rr·sin(t −
-                            // tStart) across it.
-                            dy = p02.dNorth * Math.Cos(t_x) - K[k].pStart.dNorth * Math.Cos(t_x) + Math.Sin(t_x) * p02.dEast - Math.Sin(t_x) * K[k].pStart.dEast;
-                            dx = -1.0 * Math.Sin(t_x) * p02.dNorth + Math.Sin(t_x) * K[k].pStart.dNorth + Math.Cos(t_x) * p02.dEast - Math.Cos(t_x) * K[k].pStart.dEast;
+                            // The chord rr runs from the element start to the current point; its
+                            // bearing follows from the start tangent T and the abscissa gap xl.
+                            double t = KubikSehnenRichtung(k, T, xl, rr);
+                            KubikSehneLokal(k, t, rr, ref dx, ref dy);
                             // This is the turn from the start tangent T to the tangent at the
                             // current point. If t_y is NaN, the full angle T is returned instead.
                             dt = T - t_y;
@@ -261,12 +230,9 @@
                     }
                     else
                     {
-                        // Both radii are non-zero here. art is set to 2 so Gauss treats the
-                        // element as a plain clothoid, then set to 8, even though this case
-                        // entered as 11. K[k] is shared state: if Gauss throws, art stays 2.
-                        K[k].art = 2;
-                        Gauss(k, laenge, ref dt, ref dx, ref dy);
-                        K[k].art = 8;
+                        // Both radii are non-zero here, so the element is computed as a plain
+                        // clothoid. It keeps its type 11.
+                        GaussAlsKlothoide(k, laenge, ref dt, ref dx, ref dy);
                     }
                     break;
                 case 8:
@@ -337,33 +303,10 @@
                             t_y = Math.Atan(3 * Math.Tan(t_x));
                             t1 = y / K[k].radius1;
                             t1 = rlz / K[k].radius1;
-                            Coo3D x_s = new Coo3D();
-                            double w_s = Math.Asin(xl / twd);
-                            double fxs = Math.PI / 2 - w_s;
-                            // Here T = atan(y/(2·R)) is negative for a negative radius1, so the
-                            // sum in the else branch reduces to tStart + T + fxs.
-                            if (K[k].radius1 >= 0.0)
-                            {
-                                t = K[k].tStart + T - fxs;
-                            }
-                            else
-                            {
-                                double t_s1, t_ws, t_ly, t_ly1;
-                                t_s1 = K[k].tStart + T - fxs;
-                                t_ws = Math.Abs(T) + Math.Abs(fxs);
-                                t_ly = T + fxs;
-                                t_ly1 = t_s1 + t_ws + t_ly;
-                                t = t_ly1;
-                            }
-                            rqz = Math.Sin(t) * twd;
-                            rlz = Math.Cos(t) * twd;
-                            x_s.dEast = K[k].pStart.dEast + rqz;
-                            x_s.dNorth = K[k].pStart.dNorth + rlz;
-                            t_x = K[k].tStart;
-                            // As in case 11, this gives dy = twd·cos(t − tStart) and dx =
-                            // twd·sin(t − tStart).
-                            dy = x_s.dNorth * Math.Cos(t_x) - K[k].pStart.dNorth * Math.Cos(t_x) + Math.Sin(t_x) * x_s.dEast - Math.Sin(t_x) * K[k].pStart.dEast;
-                            dx = -1.0 * Math.Sin(t_x) * x_s.dNorth + Math.Sin(t_x) * K[k].pStart.dNorth + Math.Cos(t_x) * x_s.dEast - Math.Cos(t_x) * K[k].pStart.dEast;
+                            // As in case 11. T = atan(y/(2·R)) has the sign of radius1, which the
+                            // bearing relies on.
+                            t = KubikSehnenRichtung(k, T, xl, twd);
+                            KubikSehneLokal(k, t, twd, ref dx, ref dy);
                             dt = T - t_y;
                         }
                         else
@@ -399,30 +342,20 @@
                                 u = Math.Atan(ap / (2.0 * sf));
                             }
                             double D = Math.Atan(Math.Tan(u) / 3);
-                            Coo3D x_s = new Coo3D();
                             dy = ap;
                             dx = ae;
-                            // The offsets are placed in world coordinates (East = dy·sin + dx·cos,
-                            // North = dy·cos − dx·sin), which inverts the rotation used in the
-                            // other branches, so a bearing from pStart can be taken.
-                            x_s.dEast = K[k].pStart.dEast + dy * Math.Sin(K[k].tStart) + dx * Math.Cos(K[k].tStart);
-                            x_s.dNorth = K[k].pStart.dNorth + dy * Math.Cos(K[k].tStart) - dx * Math.Sin(K[k].tStart);
-                            // t_y is the chord angle relative to the start bearing, from
-                            // CCalc.Riwi and CCalc.AnpassungWinkel. Tripling its tangent follows
-                            // the cubic, whose tangent slope 3·M·ap² is three times the chord
-                            // slope M·ap².
-                            t_y = CCalc.AnpassungWinkel(CCalc.Riwi(K[k].pStart, x_s) - K[k].tStart);
+                            // t_y is the chord angle relative to the start bearing. Tripling its
+                            // tangent follows the cubic, whose tangent slope 3·M·ap² is three
+                            // times the chord slope M·ap².
+                            t_y = KubikSehnenWinkel(k, dx, dy);
                             u = Math.Atan(3 * Math.Tan(t_y));
                             dt = u;
                         }
                     }
                     else
                     {
-                        // Both radii are non-zero: Gauss handles the element as art 2, then art is
-                        // set back to 8.
-                        K[k].art = 2;
-                        Gauss(k, laenge, ref dt, ref dx, ref dy);
-                        K[k].art = 8;
+                        // Both radii are non-zero: computed as a plain clothoid, as in case 11.
+                        GaussAlsKlothoide(k, laenge, ref dt, ref dx, ref dy);
                     }
                     break;
                 case 15:
@@ -484,32 +417,9 @@
                             t_y = Math.Atan(3 * Math.Tan(t_x));
                             double t1 = y / K[k].radius1;
                             t1 = temp / K[k].radius1;
-                            Coo3D p02 = new Coo3D();
-                            double w_s = Math.Asin(xl / rr);
-                            double fxs = Math.PI / 2 - w_s;
-                            double t;
-                            // Same chord-bearing choice as in case 8, with t_rw as the start
-                            // angle.
-                            if (K[k].radius1 >= 0.0)
-                            {
-                                t = K[k].tStart + t_rw - fxs;
-                            }
-                            else
-                            {
-                                double t_s1, t_ws, t_ly, t_ly1;
-                                t_s1 = K[k].tStart + t_rw - fxs;
-                                t_ws = Math.Abs(t_rw) + Math.Abs(fxs);
-                                t_ly = t_rw + fxs;
-                                t_ly1 = t_s1 + t_ws + t_ly;
-                                t = t_ly1;
-                            }
-                            yl = Math.Sin(t) * rr;
-                            temp = Math.Cos(t) * rr;
-                            p02.dEast = K[k].pStart.dEast + yl;
-                            p02.dNorth = K[k].pStart.dNorth + temp;
-                            t_x = K[k].tStart;
-                            dy = p02.dNorth * Math.Cos(t_x) - K[k].pStart.dNorth * Math.Cos(t_x) + Math.Sin(t_x) * p02.dEast - Math.Sin(t_x) * K[k].pStart.dEast;
-                            dx = -1.0 * Math.Sin(t_x) * p02.dNorth + Math.Sin(t_x) * K[k].pStart.dNorth + Math.Cos(t_x) * p02.dEast - Math.Cos(t_x) * K[k].pStart.dEast;
+                            // Same chord placement as in case 8, with t_rw as the start angle.
+                            double t = KubikSehnenRichtung(k, t_rw, xl, rr);
+                            KubikSehneLokal(k, t, rr, ref dx, ref dy);
                             // This is the turn from the start tangent to the current one, with
                             // t_rw as the fallback when t_y is NaN.
                             dt = t_rw - t_y;
@@ -555,23 +465,17 @@
                             t_y = Math.Atan(Math.Tan(t_rw) / 3);
                             dy = temp;
                             dx = rwf;
-                            Coo3D p02 = new Coo3D();
-                            p02.dEast = K[k].pStart.dEast + dy * Math.Sin(K[k].tStart) + dx * Math.Cos(K[k].tStart);
-                            p02.dNorth = K[k].pStart.dNorth + dy * Math.Cos(K[k].tStart) - dx * Math.Sin(K[k].tStart);
-                            // dt comes from the chord angle between pStart and p02, as in case 8,
-                            // not from the curvature radius D.
-                            t_y = CCalc.AnpassungWinkel(CCalc.Riwi(K[k].pStart, p02) - K[k].tStart);
+                            // dt comes from the chord angle of the offsets, as in case 8, not from
+                            // the curvature radius D.
+                            t_y = KubikSehnenWinkel(k, dx, dy);
                             t_rw = Math.Atan(3 * Math.Tan(t_y));
                             dt = t_rw;
                         }
                     }
                     else
                     {
-                        // As in cases 11 and 8: Gauss computes the clothoid with art 2, then art
-                        // is set to 8.
-                        K[k].art = 2;
-                        Gauss(k, laenge, ref dt, ref dx, ref dy);
-                        K[k].art = 8;
+                        // As in cases 11 and 8: computed as a plain clothoid, type 15 is kept.
+                        GaussAlsKlothoide(k, laenge, ref dt, ref dx, ref dy);
                     }
                     break;
                 // Types 6 and 7 compute nothing and return the zeros set at the top.
@@ -587,5 +491,86 @@
             // exception with code 1003.
             return RETURNCODE.OK;
         }
+
+        /// <summary>
+        /// Computes element k with Gauss as a plain clothoid (art 2), whatever its own type is
+        /// </summary>
+        private void GaussAlsKlothoide(int k, double laenge, ref double dt, ref double dx, ref double dy)
+        {
+            // K[k] is shared state, so the element gets its own type back in every case, also when
+            // Gauss throws.
+            var art = K[k].art;
+            K[k].art = 2;
+            try
+            {
+                Gauss(k, laenge, ref dt, ref dx, ref dy);
+            }
+            finally
+            {
+                K[k].art = art;
+            }
+        }
+
+        /// <summary>
+        /// Bearing of the chord from the element start to a point on a cubic that runs out
+        /// straight at the element end
+        /// </summary>
+        /// <param name="k">element index</param>
+        /// <param name="T">tangent angle of the cubic at the element start, with the sign of radius1</param>
+        /// <param name="xl">abscissa gap between the element start and the point</param>
+        /// <param name="rr">length of the chord</param>
+        private double KubikSehnenRichtung(int k, double T, double xl, double rr)
+        {
+            // fxs = π/2 − asin(xl/rr) is the chord's angle against the cubic axis and lies in
+            // [0, π]. The chord bearing is the start bearing turned by T and back by fxs.
+            double w_s = Math.Asin(xl / rr);
+            double fxs = Math.PI / 2 - w_s;
+            if (K[k].radius1 >= 0.0)
+            {
+                return K[k].tStart + T - fxs;
+            }
+            // Since fxs ≥ 0, the sum reduces to tStart + 2·T + |T| + fxs. For T < 0 that is
+            // tStart + T + fxs, the positive-radius turn with fxs mirrored.
+            double t_s1, t_ws, t_ly;
+            t_s1 = K[k].tStart + T - fxs;
+            t_ws = Math.Abs(T) + Math.Abs(fxs);
+            t_ly = T + fxs;
+            return t_s1 + t_ws + t_ly;
+        }
+
+        /// <summary>
+        /// Offsets of the end of a chord in the start frame of element k: dy along the start
+        /// tangent, dx across it
+        /// </summary>
+        /// <param name="k">element index</param>
+        /// <param name="t">bearing of the chord</param>
+        /// <param name="rr">length of the chord</param>
+        private void KubikSehneLokal(int k, double t, double rr, ref double dx, ref double dy)
+        {
+            // The bearing t puts sin on East and cos on North; the point is placed in world
+            // coordinates from pStart.
+            Coo3D p02 = new Coo3D();
+            p02.dEast = K[k].pStart.dEast + Math.Sin(t) * rr;
+            p02.dNorth = K[k].pStart.dNorth + Math.Cos(t) * rr;
+            double t_x = K[k].tStart;
+            // Rotating the world difference back into the start frame reduces to dy = rr·cos(t −
+            // tStart) along the tangent and dx = rr·sin(t − tStart) across it.
+            dy = p02.dNorth * Math.Cos(t_x) - K[k].pStart.dNorth * Math.Cos(t_x) + Math.Sin(t_x) * p02.dEast - Math.Sin(t_x) * K[k].pStart.dEast;
+            dx = -1.0 * Math.Sin(t_x) * p02.dNorth + Math.Sin(t_x) * K[k].pStart.dNorth + Math.Cos(t_x) * p02.dEast - Math.Cos(t_x) * K[k].pStart.dEast;
+        }
+
+        /// <summary>
+        /// Angle of the chord to the local offsets dx, dy relative to the start bearing of element k
+        /// </summary>
+        private double KubikSehnenWinkel(int k, double dx, double dy)
+        {
+            // The offsets are placed in world coordinates (East = dy·sin + dx·cos, North = dy·cos −
+            // dx·sin), which inverts the rotation in KubikSehneLokal, so a bearing from pStart can
+            // be taken.
+            Coo3D p02 = new Coo3D();
+            p02.dEast = K[k].pStart.dEast + dy * Math.Sin(K[k].tStart) + dx * Math.Cos(K[k].tStart);
+            p02.dNorth = K[k].pStart.dNorth + dy * Math.Cos(K[k].tStart) - dx * Math.Sin(K[k].tStart);
+            return CCalc.AnpassungWinkel(CCalc.Riwi(K[k].pStart, p02) - K[k].tStart);
+        }
     }
 }
